Any callback passed to DoSend may be null, and the method deals with that by testing each one wherever it is used. The progress and error callbacks are each tested once when attached and again when detached, and the success callback is tested inside a deeply indented handler. The two halves have to be kept in step by hand, and the checks bury the simple attach and detach sequence. Make the handling of optional callbacks plain and uniform, so it is settled once per send. Callers must still be free to pass null, and supplied callbacks must fire as they do today, in the same order.

DoSend takes three callbacks, and each of them may be null. The method copes by asking the same question over and over: the success handler tests onSuccess before calling it, the attach section tests onProgress and onError before adding them, and the detach section tests both again before removing them. That makes five null checks for three parameters, and none of them says anything about sending a request. They only restate that a callback is optional.

The cost is mostly in the pairing. Every conditional AddListener needs a conditional RemoveListener with the same condition further down. If somebody adds an optional callback and guards only one end, or gets one condition wrong, the result is either a null handed to the event or a listener left behind on the request. Nothing in the present shape helps a reader see that the two ends match, because each registration is spread over four lines of guard and braces.

The older idiom here is testing a delegate at every point of use. The clearer one is to settle the question at the start: a missing callback is replaced by an empty delegate, and from then on all three are known to be callable. I do this with the null-coalescing operator and an anonymous method with no parameter list, as in onError = onError ?? delegate { }. The same right-hand side fits UnityAction<T>, UnityAction<Exception> and UnityAction<float>, and it needs no new import or helper.

I considered folding onError into the internal error handler, much as onSuccess is already called from the success handler. That would drop two of the checks, but it would leave onProgress with its paired guards and blur a separation the existing comment explains on purpose: the internal handler only ends the wait, and the caller's onError is its own listener. Null-conditional invocation would tidy the onSuccess call alone and do nothing for the attach and detach pairs, so it misses the larger part of the problem.

Order matters, so I keep it. On OnException the internal handler is still registered first and the caller's onError after it. In the success handler onSuccess is still called before complete becomes true, which also means that an exception thrown by onSuccess still leaves complete false, exactly as now. I do not want to alter that in a change about readability.

Take a send with onSuccess null, onProgress null and a real onError. At present a successful request runs the success handler, skips the call because onSuccess is null, and sets complete to true; OnProgress never gets a listener. With the new lines the success handler calls an empty delegate and then sets complete to true, while OnProgress carries one empty listener until the detach section takes it off. The caller sees the same outcome. If the request raises an exception instead, complete becomes true and onError then receives that exception, both before and after.

Now take a send where onSuccess is supplied but the response is not a T. The as cast gives null, and the callback is called with null under both forms. That is a deliberate case with its own comment, so the comment stays beside the call. The empty delegate stands in for a missing callback only, never for a missing response.

Two small differences do exist inside the method. request.Response is now read even when the caller gave no onSuccess, and request.OnProgress is now touched even when the caller gave no onProgress. The first is probably a plain property read. The second relies on every request having its OnProgress event ready, which is probably so since the same request must already offer OnComplete and OnException unconditionally, but it is worth checking across the request types before this goes in.

Detaching still works because the parameters themselves are reassigned. The delegate passed to RemoveListener is the very one passed to AddListener, whether it came from the caller or is the empty stand-in, so a request that is used again does not gather leftovers. While I am in the two internal handlers I also bring their layout back to normal indentation: without its guard the success handler is two statements, and the error handler fits on one line as e => complete = true. Neither gains or loses any behaviour from that. The client constructs the service with just itself as argument, and that is untouched, as is the signature of DoSend.

A test should drive DoSend with a fake request and cover all three callbacks null, on both success and exception, checking that the enumerator finishes without throwing. It should also pin that supplied callbacks fire exactly once, that a response of the wrong type yields null to onSuccess, and that raising the request's events again after completion reaches none of the earlier callbacks.

@@ -30,6 +30,12 @@
 
         public IEnumerator DoSend<T>(ISGServerRequest request, UnityAction<T> onSuccess, UnityAction<Exception> onError, UnityAction<float> onProgress) where T : class, ISGServerResponse
         {
+            // Callers may pass null for any callback they do not need. A missing one becomes an empty
+            // delegate here, so the rest of the method can attach, call and detach them all alike.
+            onSuccess = onSuccess ?? delegate { };
+            onError = onError ?? delegate { };
+            onProgress = onProgress ?? delegate { };
+
             bool complete = false;
             // The response type is filled in only when the request has none, so a type the request
             // sets itself wins over T.
@@ -39,36 +45,21 @@
             }
 
             UnityAction success = () =>
-                                  {
-                                      if (onSuccess != null)
-                                      {
-                                          // If the response is not a T, the callback receives
-                                          // null.
-                                          onSuccess(request.Response as T);
-                                      }
-
-                                      complete = true;
-                                  };
+            {
+                // If the response is not a T, the callback receives null.
+                onSuccess(request.Response as T);
+                complete = true;
+            };
 
             // The internal error handler only ends the wait; the caller's onError is attached
             // separately, so it still receives the exception.
-            UnityAction<Exception> error = (Exception e) =>
-                                           {
-                                               complete = true;
-                                           };
+            UnityAction<Exception> error = e => complete = true;
 
             request.OnComplete.AddListener(success);
             request.OnException.AddListener(error);
 
-            if (onProgress != null)
-            {
-                request.OnProgress.AddListener(onProgress);
-            }
-
-            if (onError != null)
-            {
-                request.OnException.AddListener(onError);
-            }
+            request.OnProgress.AddListener(onProgress);
+            request.OnException.AddListener(onError);
 
             HandleServerRequest(request);
 
@@ -84,15 +75,8 @@
             request.OnComplete.RemoveListener(success);
             request.OnException.RemoveListener(error);
 
-            if (onProgress != null)
-            {
-                request.OnProgress.RemoveListener(onProgress);
-            }
-
-            if (onError != null)
-            {
-                request.OnException.RemoveListener(onError);
-            }
+            request.OnProgress.RemoveListener(onProgress);
+            request.OnException.RemoveListener(onError);
         }
 
         protected override void FireAnalyticsExceptionEvent(string endPointType, string url, string title, string message)
